Updating a health provider takes an id, yet "not found" is not among the errors the update operation declares, although fetching a provider does declare it. An unknown id should be a declared, recognisable failure for update too, in both sync and async forms, so callers can handle it specifically.

Update puts id and spec into the argument struct and hands the invoker a list of two error types, invalidArgument and unauthenticated. UpdateAsync passes the same two. Get also works from an id, but its list holds notFound and unauthenticated. So the operation that modifies a provider says nothing about the provider being absent, while the one that reads it does. The invoker probably uses this list to decide which reported errors it can turn into their specific types, with anything else ending up as some generic failure.

The gap is in what update declares, so I want to close it there by listing notFound next to the existing two. Checking the id first with a Get call would cost another round trip and still leave a window in which the provider disappears. Catching and rewrapping whatever comes back would mean guessing at the meaning of a generic error. The notFound definition is already referenced by Get, so nothing new is needed, and the Lazy wrapper keeps its construction deferred like the others.

Take an id of "gone" that names no provider, with the server answering notFound. Today that answer matches neither declared type; afterwards it matches the notFound entry. If the server answers invalidArgument for the same id, that type is declared before and after. The request itself is the same in both cases: same method name, same input and output definitions, same fields. What a caller may notice is a more specific error for a missing provider. It still has to be checked that this error shares a base type with the present fallback, so that broad catch clauses keep working.

Both forms must change together, or the outcome would depend on which one a caller picks. The comment in Get that contrasts its notFound with update's invalidArgument also needs rewording, since update will have both. A test should feed a notFound reply to Update and UpdateAsync and expect the same specific error from each, and confirm that invalidArgument and unauthenticated still come through.

@@ -52,10 +52,11 @@
             // renaming a field in the definition means renaming it here and in UpdateAsync too.
             _argsBuilder.AddStructField("id", id);
             _argsBuilder.AddStructField("spec", spec);
-            // The update error list declares invalidArgument and unauthenticated; each entry wraps
-            // a Lazy, so the error struct definition is only built when its Value is first read,
-            // not when this list is created on each call.
-            InvokeMethod<object>(new evteto.vapi.core.MethodIdentifier(this.interfaceId, "update"), _argsBuilder, evteto.esx.health.perspectives.ProvidersDefinitions.updateInput.Value, evteto.esx.health.perspectives.ProvidersDefinitions.updateOutput.Value, new List<evteto.vapi.bindings.type.IType>() { new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value; })), new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value; })) }, _invocationConfig, _progress);
+            // The update error list declares invalidArgument, notFound and unauthenticated.
+            // notFound belongs here because update addresses an existing provider by id, as get
+            // does. Each entry wraps a Lazy, so the error struct definition is only built when its
+            // Value is first read, not when this list is created on each call.
+            InvokeMethod<object>(new evteto.vapi.core.MethodIdentifier(this.interfaceId, "update"), _argsBuilder, evteto.esx.health.perspectives.ProvidersDefinitions.updateInput.Value, evteto.esx.health.perspectives.ProvidersDefinitions.updateOutput.Value, new List<evteto.vapi.bindings.type.IType>() { new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value; })), new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.notFound.Value; })), new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value; })) }, _invocationConfig, _progress);
         }
         /// <summary>
         /// Async short form of update, forwarding null progress and null config exactly as the sync
@@ -74,7 +75,9 @@
             _argsBuilder.AddStructField("spec", spec);
             // The base Task is returned as is, so errors from the call reach only the code that
             // awaits or inspects this Task.
-            return InvokeMethodAsync<object>(new evteto.vapi.core.MethodIdentifier(this.interfaceId, "update"), _argsBuilder, evteto.esx.health.perspectives.ProvidersDefinitions.updateInput.Value, evteto.esx.health.perspectives.ProvidersDefinitions.updateOutput.Value, new List<evteto.vapi.bindings.type.IType>() { new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value; })), new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value; })) }, _invocationConfig, _progress);
+            // The error list is the same as in the sync Update, notFound for an unknown id
+            // included.
+            return InvokeMethodAsync<object>(new evteto.vapi.core.MethodIdentifier(this.interfaceId, "update"), _argsBuilder, evteto.esx.health.perspectives.ProvidersDefinitions.updateInput.Value, evteto.esx.health.perspectives.ProvidersDefinitions.updateOutput.Value, new List<evteto.vapi.bindings.type.IType>() { new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value; })), new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.notFound.Value; })), new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value; })) }, _invocationConfig, _progress);
         }
         /// <summary>
         /// Short form of get, returning the decoded Info with no progress or config.
@@ -89,8 +92,8 @@
         public evteto.esx.health.perspectives.ProvidersTypes.Info Get(string id, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
             evteto.vapi.bindings.StructValueBuilder _argsBuilder = new evteto.vapi.bindings.StructValueBuilder(evteto.esx.health.perspectives.ProvidersDefinitions.get_Input.Value, this.converter);
             _argsBuilder.AddStructField("id", id);
-            // get declares notFound in place of update's invalidArgument, alongside
-            // unauthenticated, so an unknown id is an expected error here rather than an input
+            // get declares notFound and unauthenticated, as update does, but not update's
+            // invalidArgument, so an unknown id is an expected error here rather than an input
             // error.
             return InvokeMethod<evteto.esx.health.perspectives.ProvidersTypes.Info>(new evteto.vapi.core.MethodIdentifier(this.interfaceId, "get"), _argsBuilder, evteto.esx.health.perspectives.ProvidersDefinitions.get_Input.Value, evteto.esx.health.perspectives.ProvidersDefinitions.get_Output.Value, new List<evteto.vapi.bindings.type.IType>() { new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.notFound.Value; })), new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => { return evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value; })) }, _invocationConfig, _progress);
         }
